Saving conformation persons when their table is not in the data set, for example because nothing has been loaded yet, currently opens a transaction and passes null on to the data access object. Update should instead refuse such a call before any transaction begins. The error should name the missing table and the tables that are present, so the caller can tell a forgotten load from a wrong table name.

Update opens its transaction with BeginnTran and only then evaluates this.DsDaten.Tables["ConformationPersons"] as the argument of the save. The indexer of a DataTableCollection does not throw for an unknown name, it returns null. The comment above that call admits as much: a mismatch hands null to Update. So a wrong calling order or a differently named table is noticed, if at all, only inside the data access object and with a transaction already open. Whatever surfaces from there probably says nothing about the actual cause.

The fix is to do the lookup first and keep its result in a local variable. If it is null, Update throws an InvalidOperationException, because the arguments are fine and the object is simply not in a state that can be saved. I place this ahead of the try block on purpose. At that point no transaction exists, so there is nothing to undo, and the error handling belonging to the try block should not run for it. Returning silently would be the other obvious choice, but a caller would then believe the persons had been stored, which is worse than an error.

Two different mistakes lead to the same null, so the message lists the tables that are there. Take an empty DataSet: today BeginnTran runs and the data access object receives null; afterwards the call stops with a message ending in "Vorhandene Tabellen: keine". Take a DataSet holding one table called "Persons": today the outcome is again null after BeginnTran; afterwards the message ends in "Vorhandene Tabellen: Persons", which points straight at the name. With "ConformationPersons" present, the same table object reaches the data access object as before, after BeginnTran as before.

A table that exists but has no rows is not an error. It is non-null, so it passes the check and goes to the data access object just as it does now. I also leave the lookup name alone, since loading and saving have to agree on it. The comment at the save call has to change, because its warning about null no longer holds once the check stands in front. The method's documentation gains the new exception, since callers can now see it. One thing still has to be checked: whether the data access object tolerates null today. If it does, a caller that saves without loading gets an error where it used to get nothing, and that is the intended difference.

A test should pin down that Update on an empty DataSet throws InvalidOperationException and that neither the transaction nor the data access object is touched. A second case with only a wrongly named table should find that name in the message. A third, with the right table present but empty, should still reach the data access object with that same table.

@@ -89,8 +89,28 @@
         /// <summary>
         /// übergibt in das DataSet enthaltenen Tabellen zum Speichern an die DataAccessLayer
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// die Tabelle "ConformationPersons" ist im DataSet nicht vorhanden
+        /// </exception>
         public void Update()
         {
+            // Checked before the try: no transaction has been started yet, so there is nothing
+            // to roll back when the table is missing.
+            System.Data.DataTable dtConformationPersons = this.DsDaten.Tables["ConformationPersons"];
+            if (dtConformationPersons == null)
+            {
+                // The names of the present tables tell a missing load from a name mismatch.
+                string[] namen = new string[this.DsDaten.Tables.Count];
+                for (int i = 0; i < namen.Length; i++)
+                {
+                    namen[i] = this.DsDaten.Tables[i].TableName;
+                }
+                throw new InvalidOperationException(
+                    "Die Tabelle \"ConformationPersons\" ist nicht geladen und kann nicht gespeichert werden. "
+                    + "Vorhandene Tabellen: "
+                    + (namen.Length == 0 ? "keine" : string.Join(", ", namen)));
+            }
+
             try 
 	        {	        
                 // Obtained inside the try, so a failure to get the object also passes through the
@@ -99,9 +119,9 @@
                 
                 this.BeginnTran();
                           
-                // The table is looked up by the name the data access object gave it when loading.
-                // A mismatch would hand null to Update.
-                DaoConformationPersons.Update(this.DsDaten.Tables["ConformationPersons"]);
+                // The table was looked up above by the name the data access object gave it when
+                // loading, so it is never null here. It may be empty.
+                DaoConformationPersons.Update(dtConformationPersons);
      
                 
                 // Commit only after the single table was written. Any exception before this point
